The Totem of Songs registration is all-or-nothing. If the ward, the hammer or any of the three materials cannot be found, it gives up before the prefab is added to the scene. Totems already placed in the world then have nothing to spawn from, even when the prefab was built successfully earlier in the process.

The hammer has the opposite problem. Its piece table keeps whatever was added in an earlier session, so after a failed registration the totem is still offered, with a cost taken from an older ObjectDB.

Placed totems should keep loading whenever the prefab exists. The hammer should offer the totem only when it can be built with a fresh cost.

Right now `TryRegister` fetches the ward prefab from the scene, the hammer's build table, and a freshly computed cost. If any of the three is missing it warns once and returns. Only when all three are present does it build the prefab (first time) or refresh its cost, add it to `scene.m_prefabs` and the named-prefab dictionary, and append it to `table.m_pieces`. The one early return covers two quite different jobs: making the prefab known to the network scene, and offering it on the hammer.

These two jobs need different things. The scene side only needs `s_prefab` to exist. It is built once under a `DontDestroyOnLoad` holder and reused across scenes, so after the first success it no longer depends on the ward at all. The hammer side needs the hammer's table and a complete cost from the live ObjectDB. Tying the scene side to the hammer side means a missing material in a later session also withholds the prefab from the scene. Saved totems in that world would then have no prefab behind their stable hash.

The hammer side has a leak in the other direction. `table` is the hammer item's shared `m_buildPieces`. That table probably lives on the item prefab and outlives a scene, because the file already guards with `Contains` before adding, which implies the entry is expected to survive. When a later registration fails, nothing takes the totem back out. The build menu keeps listing it, and its `m_resources` still hold requirements from whichever ObjectDB last succeeded. The file's own comment on `s_cost` says a newer ObjectDB holds new item instances, so those requirements are exactly the stale kind the cache reset exists to avoid.

Here is a concrete case. In session one everything resolves, so the prefab is built, the scene knows it, and the hammer lists it at 10 Stone, 1 SurtlingCore and 1 GreydwarfEye. In session two, `db.GetItemPrefab("GreydwarfEye")` returns null, so `Cost()` returns null. Today `ward == null || table == null || Cost() == null` is true, and `TryRegister` returns before the scene step. The new scene never gets the totem prefab, yet the hammer still lists it with session one's requirements. With the change, `s_prefab` already exists, so the scene step runs: the prefab is added to `m_prefabs` and indexed under `GetStableHashCode(Totem.PrefabName)`. Then the hammer step finds `cost == null`, removes the prefab from the table and warns.

A second case is the first ever session with the ward present, the materials present, but no hammer table. Today nothing is built and nothing is registered. With the change the prefab is built from the ward and given to the scene, and only the hammer entry is withheld. A prefab the scene knows but the hammer does not offer is harmless. It just means nothing can be newly placed.

The fix splits the method into those two stages. Cost is computed once into a local right after `s_cost` is cleared. The prefab is built only if it does not exist yet and both the ward and the cost are available. Keeping cost as a condition for the first build preserves today's rule that the piece never starts life with null resources. If there is still no prefab after that, the method warns and returns, as before. Otherwise the scene registration runs unconditionally. After it comes the hammer stage, which either withdraws the totem or writes the fresh cost onto its `Piece` and adds it to the table.

I considered removing the prefab from the scene on failure as well, to mirror the hammer. That would be wrong. The scene list is what lets existing totems in the save instantiate, and dropping it would strand placed pieces. Only the build offer should depend on the materials.

To withdraw, the code has to know where the totem was added. The `table` in hand may be null, which is precisely the failing case, so the current table is not enough. I record the table in a new static `s_table` after a successful add. Withdrawal removes the prefab from that recorded table and, when one is passed, from the current table too, then clears the record. That covers both a missing hammer, where only the record can help, and a present hammer with missing materials, where the current table holds the entry. If a later successful registration meets a different table than the recorded one, the old table is cleared first so the totem does not linger in two menus. Comparisons use Unity's overloaded equality, so a destroyed table reads as null and is skipped.

Why not unregister on scene teardown with another Harmony patch? It would add a patch target the file does not use today. It also is not needed, because every later `TryRegister` either re-adds or withdraws. The failure path alone keeps the menu honest, and the file stays limited to the two Awake hooks it already has.

The warning logic now runs from two places, after a failed first build and after a failed hammer stage. I move it into a small private helper that keeps the exact text "ward, hammer or materials not found: no Totem of Songs" and the same `s_warned` latch, so it still fires at most once however many retries fail. The message stays accurate in the split case too, since the totem really cannot be built there.

The old `else if` that refreshed `m_resources` goes away, because the hammer stage now always assigns the fresh cost before adding. On a first build `Build` already sets `m_resources` from `Cost()`, which returns the same cached array, so assigning it again is a no-op in effect. When the hammer stage fails, the prefab keeps its last cost. That only matters for deconstructing existing totems, and those requirements still point at real item prefabs from the earlier ObjectDB.

`Cost()` and its use from the totem component are unchanged: same names, amounts, caching and null-on-any-missing behaviour. Its inline comment claims a null cost stops registration, which is no longer the whole truth. I reword it to say it keeps the totem off the hammer and blocks a first build. The idempotency note on `TryRegister` still holds, since every add is still guarded by `Contains` and removal of an absent entry is harmless.

Idempotency across the two Awake postfixes should also still hold. Calling `TryRegister` twice in one successful scene adds nothing new and reassigns `s_table` to the same table. Calling it twice in a failing scene removes the entry on the first call and then finds nothing to remove on the second.

Tests should pin down several things. A successful run registers both sides and records the table. A later run with a missing material keeps the prefab in `scene.m_prefabs` and under its hash while removing it from the hammer table. A later run with no hammer table still removes it from the previously recorded table. A run with no prefab yet and no ward warns once and registers nothing. Two consecutive failures produce a single warning.

@@ -12,6 +12,9 @@
 	private static GameObject s_prefab;
 	private static Transform s_holder;
 	private static Piece.Requirement[] s_cost;
+	// The hammer table the totem was last added to, so it can be taken back off when a later
+	// registration cannot offer it.
+	private static PieceTable s_table;
 	private static bool s_warned;
 
 	/// <summary>
@@ -33,21 +36,20 @@
 		var table = drop != null ? drop.m_itemData.m_shared.m_buildPieces : null;
 
 		s_cost = null; // fetched fresh: a newer ObjectDB holds new item instances
-		if (ward == null || table == null || Cost() == null)
+		var cost = Cost();
+
+		// The prefab is built once, from the ward, and reused across scenes; once it exists, later
+		// sessions no longer need the ward to register it.
+		if (s_prefab == null && ward != null && cost != null)
+			s_prefab = Build(ward);
+		if (s_prefab == null)
 		{
-			// Warns only once per session, however often registration is retried and fails.
-			if (!s_warned && Plugin.Instance != null)
-				Plugin.Instance.Warn("totem", new InvalidOperationException("ward, hammer or materials not found: no Totem of Songs"));
-			s_warned = true;
+			WarnMissing();
 			return;
 		}
 
-		// The prefab is built once and reused across scenes; only its cost and the lists it joins
-		// are refilled.
-		if (s_prefab == null)
-			s_prefab = Build(ward);
-		else if (s_prefab.GetComponent<Piece>() != null)
-			s_prefab.GetComponent<Piece>().m_resources = Cost();
+		// The scene side is registered whenever the prefab exists, so totems already placed in the
+		// world still load even when the totem can no longer be built.
 		if (!scene.m_prefabs.Contains(s_prefab))
 			scene.m_prefabs.Add(s_prefab);
 		// Also indexes the prefab by the stable hash of its name so lookups by hash find it, not
@@ -55,8 +57,47 @@
 		var named = Refl.NamedPrefabs(scene);
 		if (named != null)
 			named[StringExtensionMethods.GetStableHashCode(Totem.PrefabName)] = s_prefab;
+
+		// The build side needs both the hammer and a full cost; without them the totem is taken off
+		// the hammer rather than offered with a stale cost from an earlier ObjectDB.
+		if (table == null || cost == null)
+		{
+			Withdraw(table);
+			WarnMissing();
+			return;
+		}
+		// A different hammer table than last time drops the entry from the old one first.
+		if (s_table != null && s_table != table)
+			Withdraw(null);
+		var piece = s_prefab.GetComponent<Piece>();
+		if (piece != null)
+			piece.m_resources = cost;
 		if (!table.m_pieces.Contains(s_prefab))
 			table.m_pieces.Add(s_prefab);
+		s_table = table;
+	}
+
+	/// <summary>
+	/// Takes the totem off the hammer table it was last added to, and off <paramref name="table"/>
+	/// when given, while leaving it registered with the scene.
+	/// </summary>
+	private static void Withdraw(PieceTable table)
+	{
+		if (s_prefab == null)
+			return;
+		if (s_table != null)
+			s_table.m_pieces.Remove(s_prefab);
+		if (table != null)
+			table.m_pieces.Remove(s_prefab);
+		s_table = null;
+	}
+
+	/// <summary>Warns only once per session, however often registration is retried and fails.</summary>
+	private static void WarnMissing()
+	{
+		if (!s_warned && Plugin.Instance != null)
+			Plugin.Instance.Warn("totem", new InvalidOperationException("ward, hammer or materials not found: no Totem of Songs"));
+		s_warned = true;
 	}
 
 	/// <summary>10 Stone, 1 Surtling core and 1 Greydwarf eye from the live ObjectDB.</summary>
@@ -76,8 +117,8 @@
 		{
 			var go = db.GetItemPrefab(names[i]);
 			var drop = go != null ? go.GetComponent<ItemDrop>() : null;
-			// Any missing material yields no cost at all rather than a partial one, which stops
-			// registration.
+			// Any missing material yields no cost at all rather than a partial one, which keeps the
+			// totem off the hammer and stops a first build.
 			if (drop == null)
 				return null;
 			reqs[i] = new Piece.Requirement { m_resItem = drop, m_amount = amounts[i], m_recover = true };
